When a camera reports an option code that the key-to-text map does not know, the code is dropped from the option list, so a setting the body really offers can never be chosen. A property should be able to ask for such codes to be kept, each once, shown by hexadecimal code and not logged as filtered. Properties that do not ask must get the same list as today.

DownloadPropertyDescValuesFromCamera walks the codes in the property descriptor and adds an entry only when the code is a key in map. Anything else falls through to the logfiltered branch, which at most writes a log line. The camera is the authority on what it supports, while the map only supplies texts, yet a gap in the map removes a usable option. That probably happens whenever a newer body offers a mode the map has not caught up with.

Extending each map helps only for codes already known, so it does not address the general case. Keeping unmapped codes for everyone would be wrong too: some properties may rely on the map to hide values on purpose, and their lists would suddenly grow. I therefore make it a choice of the calling property, as a trailing optional parameter that defaults to false, in the same manner as logfiltered. PropertyEvfAFMode calls the method with a property id, a map and an out list, and that call still compiles and takes the same path as before.

A kept code needs a text, and the only honest one is the code itself. I use hexadecimal with at least two digits, formatted with the invariant culture, so no localized wording is needed. Take a map with keys 0, 1 and 2 and a descriptor holding 0, 1 and 42. Under the present lines the entries are those for 0 and 1, and 42 is gone. With the new choice switched on there is a third entry with key 42 and text 0x2A. Without it, the result is still the entries for 0 and 1, and 42 is logged only if logfiltered is set.

Some details need care. The entry key is a uint, so I cast the descriptor code explicitly and unchecked; a code with its top bit set then keeps its bit pattern instead of risking an overflow. If the camera repeats an unmapped code, I add it once, because two identical hexadecimal entries tell the user nothing. Mapped codes keep going through the branch they use now, with no new duplicate check, so their behaviour does not shift. When both switches are on, a kept code is not logged, since the message says the value was filtered and that would be untrue. A failed descriptor call still yields an empty list with the error code.

The comments that say only mapped codes are kept have to follow, including the summary that describes the lists as filtered. A test should pin down the default result for a descriptor with an unknown code, the same descriptor with the choice on, a repeated unknown code giving one entry, and a small code such as 4 showing as 0x04. It should also check that a mapped code keeps its map text in both modes.

@@ -3,7 +3,7 @@
  * EDSDK calls through CameraModel.Controller and store each status in err. A read first asks the
  * camera for the data size and then copies the value out of an unmanaged buffer. A write passes
  * the key straight to the camera. Option lists come from the camera's property descriptor, are
- * filtered against a key-to-text map, and can be saved to and loaded from a binary file in the
+ * matched against a key-to-text map, and can be saved to and loaded from a binary file in the
  * temp cache folder.
  */
 using ObbeDex.Camera.Canon.EDSDKLib;
@@ -50,7 +50,16 @@
 			return err;
 		}
 
-		protected uint DownloadPropertyDescValuesFromCamera(uint propertyId, List<KeyValuePair<uint, string>> map, out List<KeyValuePair<uint, string>> values, bool logfiltered = false)
+		private static string FormatUnmappedValue(uint value)
+		{
+			// The code itself is the only text known for a value outside the map, so 42 is shown
+			// as 0x2A.
+			return string.Format(CultureInfo.InvariantCulture, "0x{0:X2}", value);
+		}
+
+		// With keepunmapped set, codes the camera reports but map does not know stay in values and
+		// get their hexadecimal code as text. By default they are left out.
+		protected uint DownloadPropertyDescValuesFromCamera(uint propertyId, List<KeyValuePair<uint, string>> map, out List<KeyValuePair<uint, string>> values, bool logfiltered = false, bool keepunmapped = false)
 		{
 			// values starts empty, so on a failed descriptor call the caller gets an empty, sorted
 			// list along with the error code.
@@ -61,11 +70,21 @@
 			{
 				for (int c = 0; c < desc.NumElements; c++)
 				{
-					// Only descriptor codes that appear in map are kept. Any other code is
-					// dropped, and it is logged only when logfiltered is set.
+					// Descriptor codes that appear in map are kept with their text. Any other code
+					// is kept only when keepunmapped is set. Otherwise it is dropped, and it is
+					// logged only when logfiltered is set.
 					if (CollectionHelper.ContainKey(map, desc.PropDesc[c]))
 					{
 						values.Add(CollectionHelper.FindByKey(map, desc.PropDesc[c]));
+					}
+					else if (keepunmapped)
+					{
+						uint code = unchecked((uint)desc.PropDesc[c]);
+						// A code the camera repeats is listed once.
+						if (!values.Any(x => x.Key == code))
+						{
+							values.Add(new KeyValuePair<uint, string>(code, FormatUnmappedValue(code)));
+						}
 					}
 					else if (logfiltered)
 					{
